When the account number in the box is corrected, the bank and payment type filled in for the previous number stay as they are. A corrected number can therefore end up with the wrong bank. A QR number entered after an ordinary one can lock the combo on a payment type the user never chose.

Values that were filled in automatically should follow the account number when the box is left or Update is called. If nothing fits the new number, they should become empty again, as with a first entry. A bank or payment type the user chose must still be kept.

UpdateControls treats every non-empty control as a user decision. The bank is looked up only while `_clearingControl.Value` is null, and the payment type is set only while `_dtaComboBoxEdit.SelectedItem` is null. That works for the first number typed into an empty form. However, the first pass fills both controls itself, and from then on its own values look exactly like choices made by the user. The cause is that nothing records where a value came from.

Take a number whose clearing part belongs to a bank with key 10. The picker is empty, so it receives 10. The user notices a typo and corrects the number to one that belongs to the bank with key 20. Under the present condition the value is 10 and not null, so no lookup takes place and the picker still shows bank 10. With the new behaviour, 10 equals the key of the remembered suggestion, so the lookup runs for the corrected number and the picker changes to 20.

The payment type has the same fault with a worse effect. Suppose the parser suggests `ZahlungsTyp.DTA` for an ordinary number and the user then replaces it with a QR number. At present the combo becomes read-only and, because DTA is already selected, PDF is never set. The user is left with a locked combo showing a type they did not pick. With the new behaviour DTA is recognised as the controller's own suggestion and PDF replaces it. In the opposite direction, PDF from a QR number gives way to whatever the parser suggests for the ordinary number.

The simplest alternative is to overwrite both controls every time the number is parsed. I reject it because the existing comments say explicitly that a bank or selection already present is kept, and a user may have good reason to choose a different bank. Another option is a flag set from change events on the two controls, but the controller's own assignments would raise those events too and would have to be filtered out. Remembering the last suggestion and comparing it with the current value needs no additional events.

So I keep two fields, `_suggestedClearing` for the bank and `_suggestedZahlungsTypItem` for the combo text, and put the decision into two small helper methods. Each one first checks whether the control holds a value that differs from the remembered suggestion. If so, the value stays and the suggestion is forgotten. Forgetting matters: otherwise a user who moves away from bank 10, changes the number, and later picks bank 10 deliberately could have that choice replaced on the next correction.

Values that are in place before the controller has suggested anything are safe as well. The employee payout dialog creates the controller and calls `Update`, probably after loading a saved record. In that case the remembered suggestion is still null, so any bank or type already present differs from it and is kept. One case cannot be told apart: if the user opens the picker and confirms the very bank that was suggested, the value is still regarded as a suggestion. I accept that, because comparing values gives no way to see the difference.

When the new number yields no bank, the old suggestion has to go, because it belongs to a number that is no longer there. The picker then becomes empty, which is also what a first entry of that number gives. This can happen with a QR number if its clearing part matches no bank. The combo follows the same rule when the parser suggests no type. A caller can notice this: a form that used to carry a stale value may now ask for a selection, and `Validate` probably reports that where it previously passed.

An invalid number needs no special treatment. UpdateControls returns before it reaches the suggestions, so the controls and the remembered values stay as they are. The next valid number is then compared with the last real suggestion, and going from a valid number through a broken one to another valid one still ends with the right bank.

I assign to a control only if the value really differs. Leaving the box without changing the number therefore does not set the bank or the type again, and no needless change events are raised. The price is that the clearing lookup now also runs when the picker holds a suggested bank, not just when it is empty. That is one lookup each time the box is left, which seems acceptable.

A test should pin down the 10 to 20 correction, the DTA to PDF switch with the combo locked, and the reverse switch from a QR number to an ordinary one. It should also check that a manually chosen bank and a manually chosen type both survive a changed number. Finally, it should cover a new number without a matching bank, which must empty a suggested bank but leave a chosen one alone.

@@ -2,8 +2,9 @@
  * Keeps an account-number box, a payment-type combo, a bank picker and a QR reference box
  * consistent with each other. The constructor wires events on the account box and fills the combo
  * with three payment types. Leaving the box, or calling Update, parses the text and fills in or
- * locks the other controls from the result. Validate parses again and puts error and warning marks
- * on the controls. Dispose removes only the Enter and Leave handlers.
+ * locks the other controls from the result. A bank or payment type filled in this way follows the
+ * account number until the user chooses another one. Validate parses again and puts error and
+ * warning marks on the controls. Dispose removes only the Enter and Leave handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         private readonly Dictionary<Enum, string> _zahlungsTypItems = Utils.GetDisplayValues(typeof(ZahlungsTyp));
         private readonly TextEdit _qrReferenceControl;
+        /// <summary>
+        /// Bank and payment type text last filled in by this controller; null when there was no
+        /// suggestion or the control holds a value chosen elsewhere.
+        /// </summary>
+        private BIZ.sal_bankenstamm _suggestedClearing;
+        private string _suggestedZahlungsTypItem;
 
         public IbanController(TextEdit ibanControl, ComboBoxEdit dtaControl, XtraUserControlClearing2 clearingControl, TextEdit qrReferenceControl)
         {
@@ -177,34 +184,23 @@
             }
 
             _ibanControl.Text = result.GetFormattedIban;
-            // A bank already chosen is kept; an empty picker is filled from the clearing number
-            // and stays empty when no bank matches.
-            if (_clearingControl.Value == null)
-            {
-                _clearingControl.Value = GetClearing(result)?.key_bank;
-            }
+            SuggestClearing(result);
 
             if (result.IsChQr)
             {
-                // A QR number locks the combo and sets PDF only if nothing is selected yet; an
-                // existing selection is kept.
+                // A QR number locks the combo and suggests PDF; a selection made by the user is
+                // kept.
                 _dtaComboBoxEdit.ReadOnly = true;
-                if (_dtaComboBoxEdit.SelectedItem == null)
-                {
-                    _dtaComboBoxEdit.SelectedItem = _zahlungsTypItems[ZahlungsTyp.PDF];
-                }
+                SuggestZahlungsTyp(ZahlungsTyp.PDF);
 
                 _qrReferenceControl.Enabled = true;
             }
             else
             {
                 _dtaComboBoxEdit.ReadOnly = false;
-                // For other numbers the parser may suggest a payment type, which is applied only
-                // when nothing is selected.
-                if (result.ZahlungsTyp != null && _dtaComboBoxEdit.SelectedItem == null)
-                {
-                    _dtaComboBoxEdit.SelectedItem = _zahlungsTypItems[result.ZahlungsTyp.Value];
-                }
+                // For other numbers the parser may suggest a payment type; without one, an earlier
+                // suggestion is taken back.
+                SuggestZahlungsTyp(result.ZahlungsTyp);
 
                 // Clearing the reference drops a value left from an earlier QR number.
                 _qrReferenceControl.Text = null;
@@ -212,6 +208,37 @@
             }
         }
 
+        private void SuggestClearing(IbanQRResult iban)
+        {
+            // A bank that does not come from the last suggestion was chosen elsewhere and is kept.
+            var current = _clearingControl.Value;
+            if (current != null && current != _suggestedClearing?.key_bank)
+            {
+                _suggestedClearing = null;
+                return;
+            }
+
+            // The picker becomes empty when no bank matches the new number.
+            _suggestedClearing = GetClearing(iban);
+            if (current != _suggestedClearing?.key_bank)
+                _clearingControl.Value = _suggestedClearing?.key_bank;
+        }
+
+        private void SuggestZahlungsTyp(ZahlungsTyp? zahlungsTyp)
+        {
+            // Same rule as for the bank, compared by the display text held in the combo.
+            var current = _dtaComboBoxEdit.SelectedItem;
+            if (current != null && !Equals(current, _suggestedZahlungsTypItem))
+            {
+                _suggestedZahlungsTypItem = null;
+                return;
+            }
+
+            _suggestedZahlungsTypItem = zahlungsTyp == null ? null : _zahlungsTypItems[zahlungsTyp.Value];
+            if (!Equals(current, _suggestedZahlungsTypItem))
+                _dtaComboBoxEdit.SelectedItem = _suggestedZahlungsTypItem;
+        }
+
         private BIZ.sal_bankenstamm GetClearing(IbanQRResult iban)
         {
             // Without a clearing part no lookup is made and null is returned.
